A salary transaction stores much of its meaning in special values: a zero id, a null wage type, an unset end date, dimension numbers counted from one in a zero-based array, a sum that may disagree with amount and rate. Whoever reads a transaction has to know and repeat those conventions, and a wrong guess silently gives a wrong export. Callers should be able to ask the transaction directly about its payroll run, days covered, wage type, sum deviation, employment match, V3 dimensions, kind of system post and recurring validity. Stored values and serialized output must stay as they are.

SalaryTransaction is a plain carrier of values, and many of those values are codes. A payroll run id of zero or below counts as missing, according to the comment in its accessor block. An EmploymentID of zero means that no match was found on the platform side. WageTypeID has two missing values, null and zero. These rules stand in comments, so the type states them but gives nobody a way to use them, and each reader has to translate the comment into a condition again.

The dimension array shows the cost best. V3Dims holds Dim1 to Dim10 in an array of ten, so dimension type 3 sits at index 2. HistoricTransactionValidator already does that shift by hand, with V3Dims[mapping.V3TypeID - 1]. If a mapping carries type 0 or type 11, that expression ends in an IndexOutOfRangeException that says nothing about which dimension type was wrong. Any new reader that forgets the shift gets the neighbouring dimension and no error at all for types 1 to 9.

Dates have a similar trap. SalaryTransactionMapper sets ToDate to DateTime.MinValue in some cases, which is also the value of a property nobody has assigned. I read that as an end date that is not set. Take a transaction with FromDate 10 March 2020, ToDate at MinValue, and a payroll period of 1 to 31 March. An ordinary overlap test asks whether ToDate is on or after 1 March, gets false, and drops the transaction. With the new reading the end is open, the common part runs from 10 to 31 March, and GetDaysInPeriod gives 22.

Sum is the third case. It is documented as Amount times Rate but is stored as given, and the comment inside it admits that nothing recomputes it. With Amount 3, Rate 250 and Sum 700 the object looks perfectly healthy today. I want GetSumDeviation to give -50 there, and 0 when Sum is 750. I do not want the setter or getter to correct the figure, because the stored sum is what the payroll actually used, and an export must carry it unchanged.

So the approach is to put the interpretation beside the field it belongs to. The alternative is a separate helper class, or more private methods in the mappers and validators. That keeps the rule away from the value, and the historic and ordinary paths would each probably grow their own version. The field comments already say what the codes mean, so the type is the natural owner of the answer.

I choose methods over computed properties on purpose. The class relies on Newtonsoft.Json, which writes public readable properties unless told otherwise. A get-only property such as a calculated sum would show up in the payload unless each one carried JsonIgnore, and one forgotten attribute would change what the platform receives. Methods never take part in serialization, so that risk disappears. I note this in the remarks on the class, so that the next person does not tidy them into properties.

For the period questions I want one piece of arithmetic. A private countCommonDays takes a window with optional ends and a period, picks the later start and the earlier end, and counts days with both ends included. CoversDate is that count over a one-day period, OverlapsPeriod asks whether it is above zero, and the recurring questions use the same function. It compares date parts only, so a ToDate at midnight still covers an afternoon timestamp on the same day.

Counting the common part also settles inverted windows. Suppose a recurring post is valid from 20 March to 10 March, which is plainly bad data. The usual two-sided overlap test against March says yes, since 20 is before 31 and 10 is after 1. The counted version has a first day of 20 and a last day of 10, returns 0, and so the post is not valid in that period. I prefer that to throwing, because judging whether the dates are acceptable is validation's work and not this method's.

For recurring posts, null at either end means no limit on that side, which fits the nullable types of recurringPostValidFrom and recurringPostValidTo. The IsRecurringPost flag has to be set before either answer can be true. A post that is not recurring but has leftover dates therefore says no, whereas a caller looking only at the dates could be misled.

Rounding needs a decision. CalculateSum rounds to two decimals, with midpoints away from zero, so Amount 7.5 and Rate 33.35 give 250.13 from the exact 250.125. A payroll system may have rounded differently or worked from a longer rate, so differences of a hundredth are likely in honest data. For that reason HasSumDeviation takes the tolerance from the caller, and a deviation exactly equal to the tolerance is accepted.

For dimensions I add reading and writing by the number from one upwards, plus a list of the types in use. The upper bound follows the length of the array, since V3Dims has a public setter and can be replaced. With the default array, type 11 gives an ArgumentOutOfRangeException that carries the value 11 and the allowed range 1 to 10. Zero is what an untouched slot contains, so I take it as no dimension; that is probably what the historic path means as well, but it should be checked against its data.

Employment needs two separate answers. HasEmployment looks only at the platform id. HasUnmatchedEmployment is true when the source named an employment and the platform has none, so V3EmploymentId 12 with EmploymentID 0 is true, while zero in both is false. The V3 id is not serialized, so the second answer only means something while the export still holds the source values, and the comment on the method says so.

The system types fall into groups that are awkward to test by number, as tax deduction is 1 and 4 while the deleted kinds are 98 and 99. I name three groups: tax deduction, holiday pay and deleted. None, AutoAdvance and SupplementaryPayment belong to none of them. ImportReferenceLogID I leave alone: its comment says that only records with ID 0 pass, which leaves null in an odd position, and an answer here would have to take a side in that.

Existing callers keep working, because every property keeps its name, type and accessors, and V3Dims still starts as ten zeros. The comment inside Sum has to change, since the type can now compare it with the other two figures. Tests should pin the 22 days with an open end, the inverted window, a single-day period on each boundary, the -50 and 0 deviations, dimension types 0, 1, 10 and 11, and every StdSystemType value against the three groups. One more test should serialize a transaction and confirm that none of the new names appears in the JSON.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A salary transaction
     /// </summary>
+    /// <remarks>
+    /// Several fields use zero, null or DateTime.MinValue to say that something is missing or open.
+    /// The methods next to those fields give the meaning, so that callers need not know the values.
+    /// They are methods and not properties in order to stay out of the serialized transaction.
+    /// </remarks>
     public class SalaryTransaction : Extendable
     {
         #region Properties
@@ -23,6 +28,14 @@
         }
 
         /// <summary>
+        /// True when the transaction belongs to a payroll run
+        /// </summary>
+        public bool HasPayrollRun()
+        {
+            return PayrollRunID > 0;
+        }
+
+        /// <summary>
         /// The V3 Postnr for the transaction
         /// </summary>
         [JsonIgnore]
@@ -69,10 +82,37 @@
             set;
         }
 
+        /// <summary>
+        /// The last day covered. DateTime.MinValue means that no end date is set.
+        /// </summary>
         public DateTime ToDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the transaction covers the given day. Both ends are included, time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return GetDaysInPeriod(date, date) > 0;
+        }
+
+        /// <summary>
+        /// True when the transaction covers at least one day of the given period
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            return GetDaysInPeriod(periodFrom, periodTo) > 0;
+        }
+
+        /// <summary>
+        /// The number of calendar days of the given period that the transaction covers
+        /// </summary>
+        public int GetDaysInPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            return countCommonDays(openIfUnset(FromDate), openIfUnset(ToDate), periodFrom, periodTo);
         }
 
         /// <summary>
@@ -102,6 +142,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when a wage type is set; null and zero both count as missing.
+        /// </summary>
+        public bool HasWageType()
+        {
+            return WageTypeID.GetValueOrDefault() != 0;
+        }
+
         public int WageTypeNumber
         {
             get;
@@ -147,10 +195,34 @@
         /// </summary>
         public decimal Sum
         {
-            // Stored as given; nothing shown here recomputes it from Amount and Rate. For example,
-            // Amount 3 and Rate 250 should give 750.
-            get;
-            set;
+            // Stored as given and never corrected; GetSumDeviation compares it with Amount and
+            // Rate. For example, Amount 3 and Rate 250 should give 750.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The sum that Amount and Rate give, rounded to two decimals. Does not change Sum.
+        /// </summary>
+        public decimal CalculateSum()
+        {
+            return Math.Round(Amount * Rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// How much the stored Sum lies above (positive) or below (negative) the calculated sum
+        /// </summary>
+        public decimal GetSumDeviation()
+        {
+            return Sum - CalculateSum();
+        }
+
+        /// <summary>
+        /// True when the stored Sum differs from the calculated sum by more than the tolerance
+        /// </summary>
+        public bool HasSumDeviation(decimal tolerance)
+        {
+            return Math.Abs(GetSumDeviation()) > tolerance;
         }
 
         public int? Account
@@ -179,6 +251,23 @@
             set;
         }
 
+        /// <summary>
+        /// True when an employment was found on the platform side
+        /// </summary>
+        public bool HasEmployment()
+        {
+            return EmploymentID != 0;
+        }
+
+        /// <summary>
+        /// True when the source had an employment, but no match was found on the platform side.
+        /// V3EmploymentId is not serialized, so this only has meaning during the export.
+        /// </summary>
+        public bool HasUnmatchedEmployment()
+        {
+            return V3EmploymentId != 0 && !HasEmployment();
+        }
+
         public Employment employment
         {
             get;
@@ -203,6 +292,48 @@
         /// </summary>
         [JsonIgnore]
         public int[] V3Dims { get; set; } = new int[10];
+
+        /// <summary>
+        /// The number used for a V3 dimension type, where 1 is Dim1. Zero means no dimension.
+        /// </summary>
+        public int GetV3Dim(int v3DimType)
+        {
+            return V3Dims[getV3DimIndex(v3DimType)];
+        }
+
+        /// <summary>
+        /// Sets the number used for a V3 dimension type, where 1 is Dim1
+        /// </summary>
+        public void SetV3Dim(int v3DimType, int number)
+        {
+            V3Dims[getV3DimIndex(v3DimType)] = number;
+        }
+
+        /// <summary>
+        /// The V3 dimension types that have a number on this transaction, in ascending order
+        /// </summary>
+        public List<int> GetUsedV3DimTypes()
+        {
+            var dimTypes = new List<int>();
+            for (int i = 0; i < V3Dims.Length; i++)
+            {
+                if (V3Dims[i] != 0)
+                {
+                    dimTypes.Add(i + 1);
+                }
+            }
+            return dimTypes;
+        }
+
+        private int getV3DimIndex(int v3DimType)
+        {
+            if (v3DimType < 1 || v3DimType > V3Dims.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(v3DimType), v3DimType,
+                    "The V3 dimension type must be from 1 to " + V3Dims.Length + ".");
+            }
+            return v3DimType - 1;
+        }
 
         /// <summary>
         /// The municipalityno for this salary transaction
@@ -246,6 +377,34 @@
         }
 
         /// <summary>
+        /// True for both kinds of tax deduction, by percent and by table
+        /// </summary>
+        public bool IsTaxDeduction()
+        {
+            return SystemType == StdSystemType.PercentTaxDeduction
+                || SystemType == StdSystemType.TableTaxDeduction;
+        }
+
+        /// <summary>
+        /// True for the system types that concern holiday pay: basis, payment and deduction
+        /// </summary>
+        public bool IsHolidayPay()
+        {
+            return SystemType == StdSystemType.HolidayPayBasisLastYear
+                || SystemType == StdSystemType.Holidaypay
+                || SystemType == StdSystemType.HolidayPayDeduction;
+        }
+
+        /// <summary>
+        /// True when the system type marks a deleted balance or recurring transaction
+        /// </summary>
+        public bool IsDeletedTransaction()
+        {
+            return SystemType == StdSystemType.DeletedBalanceTransaction
+                || SystemType == StdSystemType.DeletedRecurringTransaction;
+        }
+
+        /// <summary>
         /// The AGA for this transaction will be set by system when calculated.
         /// </summary>
         public decimal? calcAGA { get; set; }
@@ -264,6 +423,24 @@
         public int RecurringID { get; set; }
         public DateTime? recurringPostValidFrom { get; set; }
         public DateTime? recurringPostValidTo { get; set; }
+
+        /// <summary>
+        /// True when this is a recurring post that is valid on the given day.
+        /// A missing valid-from or valid-to date means no limit on that side.
+        /// </summary>
+        public bool IsRecurringPostValidOn(DateTime date)
+        {
+            return IsRecurringPostValidInPeriod(date, date);
+        }
+
+        /// <summary>
+        /// True when this is a recurring post that is valid on at least one day of the given period
+        /// </summary>
+        public bool IsRecurringPostValidInPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            return IsRecurringPost
+                && countCommonDays(recurringPostValidFrom, recurringPostValidTo, periodFrom, periodTo) > 0;
+        }
         #endregion recurring posts
 
         public int ChildSalaryTransactionID { get; set; }
@@ -294,6 +471,34 @@
         /// </summary>
         public int? ImportReferenceLogID { get; set; }
         #endregion
+
+        #region Period helpers
+        private static DateTime? openIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Counts the days that a window and a period have in common, both ends included.
+        /// A null end of the window is open. A window that ends before it starts has no days.
+        /// </summary>
+        private static int countCommonDays(DateTime? from, DateTime? to, DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime first = periodFrom.Date;
+            if (from.HasValue && from.Value.Date > first)
+            {
+                first = from.Value.Date;
+            }
+
+            DateTime last = periodTo.Date;
+            if (to.HasValue && to.Value.Date < last)
+            {
+                last = to.Value.Date;
+            }
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+        #endregion
     }
 
 }
